In the editor test, the Notepad check cannot fail. When Save runs after the settings document is opened in Notepad, the editor still holds "alpha beta gamma", which the publishing log already contains. A Save that wrongly wrote the editor text would leave the log looking unchanged. The test also leaves a changed PATH and the Open-file setting behind for later tests. The check should catch a stray write, and the test should put both back afterwards.

The last part of the editor test puts a stand-in notepad.exe first on PATH and checks CbOpenInNotepad. It then selects "SelvoTix Tools Settings", clicks ToolStripEditor_btnSave_Click and asserts that the publishing log still reads "alpha beta gamma". Just before that, the first Save already wrote "alpha beta gamma" to the log, and the editor still holds exactly that text. Take a Save that ignores the Notepad case and writes the editor text into the last chosen document. Today the log goes from "alpha beta gamma" to "alpha beta gamma", and the assertion passes. The assertion only holds the same value twice, so it proves nothing about Save staying quiet.

To make the check bite, the editor needs text that no file holds yet. After choosing the settings document, I set the editor to "left over" and then click Save. If Save wrote into the publishing log, the log would now read "left over" instead of "alpha beta gamma", and the existing assertion fails as it should. A Save that wrote somewhere else must also show up. So I repeat the earlier check that the file left by Open still reads "opened", and I assert that Globals.XmlSettingsFile does not contain "left over". That settings file is probably what the "SelvoTix Tools Settings" entry refers to. It also probably exists after a started form, since the restart test reads it back through XmlManager.XmlDataReader. The DoesNotContain assertion holds whichever document the entry maps to.

The same block changes process-wide state. It prepends /tmp/selvotix-tests/bin to PATH and never undoes it, so each run of the test adds the directory again. Every later test then runs with a fake notepad ahead of the real search path. The test also sets Properties.Settings.Default.PathToEditorOpenedFile at the start. The restart test shows that these settings outlive the form, so the value outlives the test. I keep both earlier values at the top of the test, before the setting is overwritten, and put them back in a finally around the Notepad part. The PATH prefix is now built from the saved value, which is the same string the current line would have read.

A try/finally around the whole using block would also restore the setting when an earlier find or replace assertion fails. But that means re-indenting the entire test for a setting that is mostly harmless on failure. PATH is the state that actually matters, and it is only changed inside the Notepad block, so a finally there covers every path on which it is altered.

The test now pins down three things. With Notepad chosen, a Save after fresh editor text leaves the publishing log, the Open file and the settings file untouched. PATH and the opened-file setting match their values from before the test. Nothing else in the test changes, and no other test is touched.

@@ -199,7 +199,10 @@
             Ui.FreshStorage();
             using (Form1 form = Ui.Start())
             {
-                // What Open leaves behind.
+                // What Open leaves behind. The earlier setting and PATH are kept so that both can be
+                // put back once the Notepad check below is done.
+                string openedBefore = Properties.Settings.Default.PathToEditorOpenedFile;
+                string pathBefore = Environment.GetEnvironmentVariable("PATH");
                 Properties.Settings.Default.PathToEditorOpenedFile = "/tmp/selvotix-tests/opened.txt";
                 File.WriteAllText(Properties.Settings.Default.PathToEditorOpenedFile, "opened");
                 Ui.Click(form, "IconBtnEditor_Click");
@@ -236,13 +239,28 @@
                 // that name can run.
                 File.WriteAllText("/tmp/selvotix-tests/bin/notepad.exe", "#!/bin/sh\n");
                 Process.Start("chmod", "+x /tmp/selvotix-tests/bin/notepad.exe").WaitForExit();
-                Environment.SetEnvironmentVariable("PATH", "/tmp/selvotix-tests/bin:" + Environment.GetEnvironmentVariable("PATH"));
-                Ui.Get<CheckBox>(form, "CbOpenInNotepad").Checked = true;
-                // With the Notepad box checked, choosing the settings document leaves the editor
-                // nothing to write. The publishing log must keep its text.
-                documents.SelectedIndex = documents.FindStringExact("SelvoTix Tools Settings");
-                Ui.Click(form, "ToolStripEditor_btnSave_Click");
-                Assert.Equal("alpha beta gamma", File.ReadAllText(Globals.PublishLogPath));
+                Environment.SetEnvironmentVariable("PATH", "/tmp/selvotix-tests/bin:" + pathBefore);
+                try
+                {
+                    Ui.Get<CheckBox>(form, "CbOpenInNotepad").Checked = true;
+                    // With the Notepad box checked, choosing the settings document leaves the
+                    // editor nothing to write.
+                    documents.SelectedIndex = documents.FindStringExact("SelvoTix Tools Settings");
+                    // The editor still holds "alpha beta gamma", which the publishing log already
+                    // has, so text of its own is put in. A Save that wrote it anywhere would show.
+                    editor.Text = "left over";
+                    Ui.Click(form, "ToolStripEditor_btnSave_Click");
+                    // The publishing log, the file left by Open and the settings file keep their text.
+                    Assert.Equal("alpha beta gamma", File.ReadAllText(Globals.PublishLogPath));
+                    Assert.Equal("opened", File.ReadAllText("/tmp/selvotix-tests/opened.txt"));
+                    Assert.DoesNotContain("left over", File.ReadAllText(Globals.XmlSettingsFile));
+                }
+                finally
+                {
+                    // Later tests must see neither the stand-in on PATH nor the file left by Open.
+                    Environment.SetEnvironmentVariable("PATH", pathBefore);
+                    Properties.Settings.Default.PathToEditorOpenedFile = openedBefore;
+                }
             }
         }
 
